The periodic machine report goes stale when the machine changes. Between two full reports, the ticks send only memory and uptime, so a new host name, a new IP address, or a drive that is plugged in, removed or resized can stay unknown to the server for up to a day. Support staff then look at addresses and disks that are no longer true.

We want such a change to bring a full report at the next tick. Ticks on an unchanged machine should stay small, changing free space alone must not count, and the daily full report should remain.

The timer handler chooses between two reports using one flag, gSentFullInfo. Once that flag is true, a tick sends only memory and uptime, and the flag goes back to false only on a logon state change or when the tick count reaches cPingCountResendFullInfo, which is 6 * 24. Nothing in that decision looks at the machine itself, so host name, addresses and drives wait for the daily report however early they change.

The cheapest fix would be to lower the constant, but that only trades staleness for traffic on every machine, including the great majority where nothing happens. Another route is to put addresses and drives into the small report. That changes what a small message contains, and the server probably has expectations about it that I would have to check. Sending the existing full report earlier avoids the question: the message is one the server already receives, and only its timing differs.

So I need a way to tell whether the last full report still holds. I keep a short text describing the host name, the addresses and each drive, recorded when a full report is built, and compare it with a fresh one on each tick that would otherwise be small. If they differ, the handler clears gSentFullInfo and the existing branch below does the rest. The comparison runs only when the flag is true, so a tick that is already going to send everything does no extra reading for it.

Take a machine named PC1 with address 10.0.0.5 and one ready drive C:\ of 500 bytes, to keep the numbers short. The recorded text is host:PC1|drive:C:\:500|ip:10.0.0.5. Suppose the address becomes 10.0.0.9 just before the tick that brings the count to 5. Today the flag is still true, so that tick is small, and the new address waits until the count reaches 144, which is 139 ticks later. With the comparison, the fresh text ends in ip:10.0.0.9, the two differ, and the full report leaves on tick 5. Tick 6 finds equal texts and is small again.

Now take the same machine where only a few files are written to C:\. Available space drops, but the text holds the total size and not the free space, so it is identical and the tick stays small, as it does today. This omission is deliberate: free space moves almost constantly, and including it would turn nearly every tick into a full report. A volume that grows from 500 to 800 does change the text. A swapped disk with the same name and size does not, and waits for the daily report; I accept that.

Order matters too. The system may list the same addresses or drives in a different sequence from one reading to the next, and a plain join would then look like a change. I split the joined addresses into separate entries and sort all entries with an ordinal comparison before building the text. A drive that is present but not ready gets a dash in place of its size, because the size can only be read from a ready drive; inserting a medium therefore counts as a change, which is what we want.

Reading drives can fail, for instance when one disappears between the ready check and the size read. In the timer handler that must not prevent the small report, so the helper catches the exception, logs it in the same manner as the other reports and returns null. A null fresh text counts as no change. A null recorded text followed by a good reading counts as a change, which is reasonable because the full report built at that moment was probably cut short by the same fault. A drive that fails every time leaves the machine on the daily schedule it has now.

I record the text at the start of building the full report, before the stats are read. If something changes while the report is being gathered, the recorded text is the older one and the next tick notices. Recording it afterwards could hide such a change for a day. I leave the tick count alone on an early report, so the daily report keeps its rhythm and may follow an early one closely; that costs one extra message at most.

The price is that small ticks now also query addresses and drives, which may be slow with an unresponsive network drive. A machine whose mounts change all the time sends at most one full report per tick. The Connection class creates Ping with itself and the minutes, then calls SendInitial and Cleanup, and none of those signatures change.

A test should pin down that an unchanged machine gives a small tick after a full one, that a changed address gives exactly one full report and then small ones, that reordered addresses and changed free space give none, and that a failing drive read still lets the small report out. MachineInfo is created inside the class, so such tests probably need a seam for supplying readings first.

@@ -1,10 +1,12 @@
 /*
  * Reports machine statistics over a Connection on a repeating timer. The timer is enabled or
  * disabled by the connection's logon state event, and Connection calls SendInitial right after a
- * successful login. The first tick after any state change, and every 144th tick, sends the full
+ * successful login. The first tick after any state change, every 144th tick, and any tick that
+ * finds the host name, IP addresses or drives changed since the last full report, sends the full
  * report; other ticks send only memory and uptime.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Timers;
 using MeltaLio.Common;
@@ -26,6 +28,10 @@
     private const int cPingCountResendFullInfo = 6 * 24; // Full Info again after 24 Hours
     private int gSmallPingCount;
     private bool gSentFullInfo;
+    /// <summary>
+    /// Host name, addresses and drives as of the last full report; null if they could not be read.
+    /// </summary>
+    private string gFullInfoSnapshot;
     private Timer pingTimer;
     private Connection conn;
 
@@ -61,6 +67,11 @@
         gSmallPingCount = 0;
         gSentFullInfo = false;
       }
+      // A changed host name, address or drive makes the last full report stale, so send it again now.
+      if (gSentFullInfo && hasMachineChanged())
+      {
+        gSentFullInfo = false;
+      }
       if (gSentFullInfo == false)
       {
         sendfullInfo();
@@ -81,6 +92,8 @@
       var info = new RetMachineData();
       try
       {
+        // Taken before the stats are read, so a change in the meantime is noticed on the next tick.
+        gFullInfoSnapshot = getMachineSnapshot(mi);
         const long dblVer = 3;
         info.Stats.Add(0, dblVer, "HW_APMem", mi.AvailablePhysicalMemory.ToString());
         info.Stats.Add(0, dblVer, "HW_UpTime", mi.UpTime.ToString());
@@ -150,6 +163,53 @@
       gSentFullInfo = true;
     }
 
+    /// <summary>
+    /// Compares the machine with the last full report. A failed reading counts as unchanged.
+    /// </summary>
+    private bool hasMachineChanged()
+    {
+      var current = getMachineSnapshot(new MachineInfo());
+      return current != null && current != gFullInfoSnapshot;
+    }
+
+    /// <summary>
+    /// Describes host name, addresses and drives as one comparable text, or null if reading fails.
+    /// Free space is left out, because it changes almost constantly.
+    /// </summary>
+    private string getMachineSnapshot(MachineInfo mi)
+    {
+      try
+      {
+        var parts = new List<string>();
+        var ips = mi.IPAddress;
+        if (ips != null)
+        {
+          foreach (var ip in string.Join(",", ips).Split(','))
+          {
+            parts.Add("ip:" + ip);
+          }
+        }
+        var drives = mi.LogicalDrivesInfo;
+        if (drives != null)
+        {
+          foreach (System.IO.DriveInfo drive in drives)
+          {
+            // The size can be read only from ready drives.
+            var size = drive.IsReady ? drive.TotalSize.ToString() : "-";
+            parts.Add("drive:" + drive.Name + ":" + size);
+          }
+        }
+        // Sorted, so that a different listing order is not taken for a change.
+        parts.Sort(StringComparer.Ordinal);
+        return "host:" + mi.MachineName + "|" + string.Join("|", parts);
+      }
+      catch (Exception ex)
+      {
+        Log.Exception("Ping-Snapshot", ex);
+        return null;
+      }
+    }
+
     private void sendUpdateInfo()
     {
       var mi = new MachineInfo();
